Refreshing a font folder can leave its table out of step with the disk. A font copied in with an old modification date is never loaded, a font file overwritten in place goes unnoticed while the directory's own date stands still, and a file that cannot be read at one scan is not tried again. Refresh should pick up all of these and set the caller's flag when fonts are read. Untouched files should keep their entries without being re-read, so a future-dated file should stop counting as changed on every scan. The saved XML format must stay as it is.

Refresh has one piece of evidence about the past, the single timestamp lastUpdate. A file whose write time is earlier than that is assumed to have been read already, so its entries are copied over from the old table; any other file is read again. The assumption is wrong whenever a file's date and the moment it arrives in the folder are different things, and copying a file commonly preserves its old date.

Take a folder last scanned at 10:00 today, and a font new.ttf with a write time in 2019 that is copied in at 11:00. At the next Refresh the directory was written at 11:00, so the scan goes ahead. The file's 2019 date is before 10:00, so CopyEntries runs for its path, finds nothing in the old table and copies nothing. If nothing else differs, the counts match, the flag is untouched and the font is missing. Since lastUpdate then moves forward, every later Refresh does the same.

The second gap is the directory shortcut. When dir.LastWriteTime is not later than lastUpdate, Refresh moves the timestamp and returns. Overwriting the contents of an existing file generally updates that file's date but not the directory's. If a.ttf is overwritten at 11:00 and the directory was last written at 09:00, then 09:00 is not later than 10:00 and the new a.ttf is never looked at. Worse, lastUpdate becomes the time of this Refresh, so even a later scan that gets past the shortcut sees 11:00 as old and copies the stale entry.

The third gap concerns files that fail FontSource.IsReadable. They are passed over, the timestamp advances, and afterwards they look like old files with no entries. A font that is still being copied when the scan meets it can plausibly end up this way.

All three come from the same cause: the folder does not remember which files it has actually read. So I want it to keep, for each readable file, the write time it had when it was scanned, in a dictionary I call scannedFiles. A file is unchanged when its current write time equals the recorded one. Files that hold no font are recorded too, so that they are not opened again on every Refresh.

I compare for equality and not for newer or older. Replacing a.ttf, recorded with a 2021 date, by a different a.ttf dated 2018 is a real change, and only a difference test sees it. Equality also settles the opposite case: a file dated next year is at or after lastUpdate in every scan, so at present each scan that reaches it re-reads it and raises the flag. With a recorded time it is read once and then kept until its date moves.

A folder loaded from XML has no recorded times, and I do not want to touch the stored format to give it any. For a file without a record, KeepFile falls back on lastUpdate, with one extra demand: some entry must really have been copied. An older file with entries is kept as before. An older file without entries may be a non-font or a font that was missed, and there is no way to tell, so it is read once and recorded. The cost is one extra look at such files on the first Refresh after loading.

That makes the flag worth some care. If every read raised it, any loaded folder containing a text file would report a change on its first Refresh, and a caller that saves on change would probably save each time. So a read raises the flag when it yields fonts, or when the file was written at or after lastUpdate. The second half keeps today's rule that a freshly written file marks a change even if it holds no font; an old-dated file that yields nothing stays quiet.

The count comparison at the end can stay. A key in the new table is either copied from the old one or comes from a read, and a read that yields fonts has already raised the flag. If no read did so, the new table holds only copied entries, and a lost font must show as a smaller count. A file that used to hold a font and no longer does is reported that way as well.

Dropping the directory shortcut means each Refresh lists the folder and checks the write time of every file. I considered keeping it as a first test, but it is exactly what hides an in-place overwrite, and no refinement of the directory date can reveal one. The expensive part, parsing fonts, still happens only for files that are new, altered or previously unreadable. One side effect is that the table object is now replaced on every Refresh of an existing directory, so code that holds on to the old collection across a Refresh still has to be checked.

When the directory is gone, the recorded times have to go along with the entries. Otherwise, if a removable drive came back with the same files and dates, each file would match its record, nothing would be copied because the table is empty, and the fonts would stay lost. With the records cleared, the returning files are unknown, have no entries, and are read again.

The timestamp itself should be the start of the scan. Refresh takes DateTime.Now at the end, so a file written midway appears older than the scan. LoadSystemFonts already takes its time before scanning for this reason. Recorded times cover most of this in memory, but a folder saved and loaded again has only lastUpdate to go by. The write time is also taken before a file is read, so a write during the read shows up as a difference next time. What remains is a second write within the file system's time resolution, which I accept.

The choice between a plain font file and a collection is spelled out in LoadSystemFonts, in the folder factory and in both halves of Refresh. Each copy would need the same recording step, and forgetting it in one would bring the fault back there. I prefer a single ReadFile that checks readability, adds the fonts, records the time and tells whether any font was added. Its parameter is typed FontSource, which is probably what the provider hands out, since those objects already go to FontSource.IsReadable; the compiler settles that. Installed fonts keep using the finder's path and File.GetLastWriteTime, so recorded and current times come from the same place.

Tests should pin down an old-dated font added after a scan, an in-place overwrite with the directory date held back, a replacement by an older file, and a file that is unreadable once and readable later. Each should end with the right entries and the flag set. On the quiet side, a second Refresh over an untouched folder should leave a false flag false, including with a future-dated file and with an XML-loaded folder that contains an old file without fonts. A collection file should keep all its entries through an unchanged Refresh, and a directory that vanishes and returns should get its fonts back.

@@ -3,8 +3,9 @@
  * fixed set of standard Type1 fonts, and can write that table as XML and read it back. Each key is
  * the source file path; fonts of a collection file get the separator and their index appended, and
  * standard fonts get a prefix plus their name. Refresh rescans the source, copies the entries of
- * files not written since lastUpdate, re-reads the rest, and sets the caller's flag when anything
- * was re-read or the count changed. Equality and hashing use only the path.
+ * files whose write time is still the one seen by the last scan, reads the rest, and sets the
+ * caller's flag when a read yields fonts, a read file was written since lastUpdate, or the count
+ * changed. Equality and hashing use only the path.
  */
 using System;
 using System.IO;
@@ -50,10 +51,16 @@
 
 				private String path = null;
 				/// <summary>
-				/// Time of the last scan; Refresh compares file write times against it to decide
-				/// whether to copy an entry or re-read the file.
+				/// Start of the last scan. Refresh compares write times against it for files without
+				/// a time of their own in scannedFiles, and to flag files written since that scan.
 				/// </summary>
 				private DateTime lastUpdate;
+
+				/// <summary>
+				/// Write time of every readable file at the last scan, keyed by path, including files
+				/// that held no font. It is not saved, so a folder loaded from XML starts without any.
+				/// </summary>
+				private Dictionary<String, DateTime> scannedFiles = new Dictionary<String, DateTime>();
 
 				#endregion
 
@@ -107,6 +114,53 @@
 					foreach (var entry in this.fonts)
 						if (entry.Key == path || entry.Key.StartsWith(path + CollectionIndexSeparator, StringComparison.Ordinal))
 							target.fonts.Add(entry.Key, entry.Value);
+				}
+
+				/// <summary>
+				/// Carries the entries of an unchanged file over to target. Returns false, with
+				/// nothing copied, when the file has to be read.
+				/// </summary>
+				private bool KeepFile(String path, DateTime writeTime, FontFolder target)
+				{
+					DateTime scannedTime;
+					var scanned = this.scannedFiles.TryGetValue(path, out scannedTime);
+					if (scanned ? writeTime != scannedTime : writeTime >= this.lastUpdate) return false;
+
+					var count = target.fonts.Count;
+					CopyEntries(path, target);
+					// An old write time does not prove that the file was there at the last scan, so
+					// without a recorded time only existing entries show that it was read.
+					if (!scanned && target.fonts.Count == count) return false;
+
+					target.scannedFiles[path] = writeTime;
+					return true;
+				}
+
+				/// <summary>
+				/// Adds the fonts of one file and returns whether there were any. An unreadable file
+				/// is not recorded as scanned, so the next Refresh tries it again.
+				/// </summary>
+				private bool ReadFile(String path, DateTime writeTime, FontSource file, FaceOptions options)
+				{
+					if (!FontSource.IsReadable(file)) return false;
+
+					var count = this.fonts.Count;
+					if (Font.IsFontFile(file))
+					{
+						var fontDir = FontKey.Create(file, options);
+						if (fontDir != null)
+							AddFont(fontDir);
+					}
+					else if (Font.IsPfbFile(file))
+					{
+						var fontDirs = Font.ReadCollection(file, options);
+						if (fontDirs != null && fontDirs.Count != 0)
+							AddCollection(fontDirs);
+					}
+
+					if (!String.IsNullOrEmpty(path))
+						this.scannedFiles[path] = writeTime;
+					return this.fonts.Count != count;
 				}
 
 				private static void SkipElement(XmlReader reader)
@@ -141,22 +195,7 @@
 
 					foreach (var path in fontDirs)
 					{
-						var file = fileProvider.Create(path);
-
-						if (!FontSource.IsReadable(file)) continue;
-
-						if (Font.IsFontFile(file))
-						{
-							var fontDir = FontKey.Create(file, options);
-							if (fontDir != null) 
-								fontsFolder.AddFont(fontDir);
-						}
-						else if (Font.IsPfbFile(file))
-						{
-							var fontDirs2 = Font.ReadCollection(file, options);
-							if (fontDirs2 != null && fontDirs2.Count != 0)
-								fontsFolder.AddCollection(fontDirs2);
-						}
+						fontsFolder.ReadFile(path, File.GetLastWriteTime(path), fileProvider.Create(path), options);
 					}
 					return fontsFolder;
 				}
@@ -249,20 +288,7 @@
 
 					foreach (var file in fileProvider.GetFiles(folder))
 					{
-						if (!FontSource.IsReadable(file)) continue;
-
-						if (Font.IsFontFile(file))
-						{
-							var fontDir = FontKey.Create(file, options);
-							if (fontDir != null)
-								ff.AddFont(fontDir);
-						}
-						else if (Font.IsPfbFile(file))
-						{
-							var fontDirs = Font.ReadCollection(file, options);
-							if (fontDirs != null && fontDirs.Count != 0)
-								ff.AddCollection(fontDirs);
-						}
+						ff.ReadFile(file.Path, file.LastWriteTime, file, options);
 					}
 					return ff;
 				}
@@ -290,36 +316,23 @@
 				/// </summary>
 				public void Refresh(ref Boolean changed, FileProvider fileProvider, FaceOptions options)
 				{
+					// Taken before scanning, so a file written during the scan counts as newer.
+					var scanStart = DateTime.Now;
+
 					if (this.path == SystemFontsPath)
 					{
 						var keys = InstalledFontFinder.GetInstalledFontFiles().Keys;
 						var fonts = new FontFolder();
 						foreach (var key in keys)
 						{
-							// An installed file not written since the last scan keeps its copied
-							// entries; any other file is re-read and marks a change, even when it
-							// yields no font.
-							if (File.GetLastWriteTime(key) < this.lastUpdate)
-								CopyEntries(key, fonts);
-							else
+							// An unchanged installed file keeps its copied entries; any other file is
+							// read, and marks a change when it yields fonts or was written since the
+							// last scan.
+							var writeTime = File.GetLastWriteTime(key);
+							if (!KeepFile(key, writeTime, fonts))
 							{
-								var file = fileProvider.Create(key);
-								if (FontSource.IsReadable(file))
-								{
-									if (Font.IsFontFile(file))
-									{
-										var fontDir = FontKey.Create(file, options);
-										if (fontDir != null)
-											fonts.AddFont(fontDir);
-									}
-									else if (Font.IsPfbFile(file))
-									{
-										var fontDirs = Font.ReadCollection(file, options);
-										if (fontDirs != null && fontDirs.Count != 0)
-											fonts.AddCollection(fontDirs);
-									}
-								}
-								changed = true;
+								if (fonts.ReadFile(key, writeTime, fileProvider.Create(key), options) || writeTime >= this.lastUpdate)
+									changed = true;
 							}
 						}
 						// Files no longer installed set no flag inside the loop; the count
@@ -327,7 +340,8 @@
 						if (this.fonts.Count != fonts.Count) 
 							changed = true;
 						this.fonts = fonts.fonts;
-						this.lastUpdate = DateTime.Now;
+						this.scannedFiles = fonts.scannedFiles;
+						this.lastUpdate = scanStart;
 						return;
 					}
 
@@ -341,15 +355,9 @@
 							changed = true;
 							fonts.Clear();
 						}
-						lastUpdate = DateTime.Now;
-						return;
-					}
-
-					// If the directory itself was not written since the last scan, the entries are
-					// kept as they are and only the timestamp moves forward.
-					if (dir.LastWriteTime <= lastUpdate)
-					{
-						lastUpdate = DateTime.Now;
+						// Without this, files that come back unchanged would not be read again.
+						scannedFiles.Clear();
+						lastUpdate = scanStart;
 						return;
 					}
 
@@ -358,30 +366,14 @@
 					{
 						if (String.IsNullOrEmpty(file.Path)) continue;
 
-						// Files older than the last scan keep their loaded entries, including every
-						// font of a collection file; files that held no font keep none.
-						if (file.LastWriteTime < lastUpdate)
+						// Every listed file is checked, because the write time of the directory does
+						// not show that a file was overwritten in place. Unchanged files keep their
+						// entries, including every font of a collection file.
+						var writeTime = file.LastWriteTime;
+						if (!KeepFile(file.Path, writeTime, fts))
 						{
-							CopyEntries(file.Path, fts);
-						}
-						else
-						{
-							if (FontSource.IsReadable(file))
-							{
-								if (Font.IsFontFile(file))
-								{
-									var fontDir = FontKey.Create(file, options);
-									if (fontDir != null)
-										fts.AddFont(fontDir);
-								}
-								else if (Font.IsPfbFile(file))
-								{
-									var fontDirs = Font.ReadCollection(file, options);
-									if (fontDirs != null && fontDirs.Count != 0)
-										fts.AddCollection(fontDirs);
-								}
-							}
-							changed = true;
+							if (fts.ReadFile(file.Path, writeTime, file, options) || writeTime >= this.lastUpdate)
+								changed = true;
 						}
 					}
 					// A removed file never appears in the loop, so only a difference in the count
@@ -389,7 +381,8 @@
 					if (this.fonts.Count != fts.Count) 
 						changed = true;
 					this.fonts = fts.fonts;
-					this.lastUpdate = DateTime.Now;
+					this.scannedFiles = fts.scannedFiles;
+					this.lastUpdate = scanStart;
 				}
 
 				/// <summary>
